Adding equipment to a fleet manager is one asset per trip: the asset popup opens, the user picks one row, the asset is added, and the popup closes. Equipping a manager with several assets means starting the action again for every item. The applet should also offer a way to add several assets in one go. The popup should reopen after each successful addition until the user closes it without choosing anything. The existing single-asset action must behave exactly as it does today, and the applet's saved state must still carry the manager between requests.

Today `AddEquipment` calls `CallChildApplet` with the asset popup and `OnAddEquipment` as the return handler. When the popup hands back a `GridState`, the handler reads `SelectedKey` and builds an `IFleetEquipmentManager` for `m_ManagerId` and that asset. It checks `IsFleetEquipmentAvailable`, adds the link, and reloads the grid. After that it returns, and nothing brings the popup back. Each extra asset costs the user another trip through the page's add action. The applet's job is to attach equipment to a manager, so this is a gap in the file's own purpose.

I want a second public entry point next to `AddEquipment`. It starts a series of additions, and after every successful addition the return handler reopens the popup. The series ends when the popup comes back without a `GridState`, meaning the user closed it without a selection. `AddEquipment` keeps its name and its one-shot behaviour, so any page that binds to it sees no difference.

Overloading `AddEquipment` with a bool parameter would be the first idea. But these applet methods are probably reached by name from the page, and two methods with the same name can make such a lookup ambiguous. A separately named method, `AddSeveralEquipment`, avoids that risk. The page has to call it by that name.

The mode has to outlive the round trip to the child applet. The existing code stores `m_ManagerId` through `SaveStateValue` and reads it back in `RetrieveStateSettings`, because fields do not survive the request on their own. The popup's return very likely arrives in a later request. So a plain `m_KeepAdding` field is not enough; it has to be saved and restored under its own key, `_KeepAdding`, and cleared in `CleanUpStateSettings` next to `_ManagerId`.

I store the flag as the string "1" or "0", which matches how `m_ManagerId` is held as a string. The existing read of `_ManagerId` calls `ToString()` straight on the result of `GetStateValue`. The new key does not exist in state saved before this change, so I read it into an object and treat anything that is not exactly "1" as false, null included. An old session therefore resumes in single-add mode.

The popup call now happens in three places: the existing action, the new action, and the reopen inside the handler. I put it in a private `OpenAssetPopup` helper and move the applet type name into a protected constant `m_AssetPopup`. The name keeps the same value, "Welririx.Resources.AssetPopupApplet", and the same width argument, 110. The call the popup receives does not change at all.

`AddEquipment` sets `m_KeepAdding` to false before opening the popup. Without that, a series that ended abnormally could leave the flag set, and a later single add would loop. `AddSeveralEquipment` sets it to true and opens the same popup.

In `OnAddEquipment` a local `reopen` starts false. It becomes true only on the path where the asset was available, `AddFleetEquipmentManager` succeeded, the grid reload succeeded, and `m_KeepAdding` is set. At the end of the handler, if `reopen` is true the popup result is folded into `retVal` with `+=`, as the reload result already is. Otherwise `m_KeepAdding` goes back to false. Every other outcome ends the series: no `GridState`, a null component, a failed add, a failed reload, or an unavailable asset.

The unavailable case needs a decision. Today it opens a localized "FleetEquipmentNotAvailable" message box and leaves `retVal` successful. Opening the popup again right after that message box would stack two dialogs and probably hide the message. So I let the message box end the series. The user reads why the asset was refused and can start again. The message text, the localization lookup and the successful result all stay as they are.

Example one: the page calls `AddEquipment`, and the popup returns a `GridState` whose `SelectedKey` converts to 42, an available asset. Today the link is added, the grid reloads, the handler returns the combined success, and the popup stays closed. With the new code `m_KeepAdding` is false, so `reopen` stays false and the result is the same. Resetting an already false flag changes nothing.

Example two: the page calls `AddSeveralEquipment`. The user picks asset 42, which is added and reloaded successfully, so `reopen` is true and the popup opens again. The user picks asset 57, and the same happens. Then the user closes the popup, so `obj` holds no `GridState`. Nothing is added, `retVal` stays `Result.Success`, `reopen` stays false, and `m_KeepAdding` returns to false. Today that last return is already a silent success, so the closing step itself looks the same to the page.

`ReloadEquipmentGrid` and `InitViewEx` need nothing new. The reload still scopes the collection to `m_ManagerId` and refreshes grid states after a successful load, and it runs after every addition as before. I leave `InitViewEx` alone. A view re-initialised in the middle of a series is unlikely, and the next closed popup ends the series anyway.

A test should pin down several things. First, `AddEquipment` followed by one valid selection opens the popup exactly once. Second, `AddSeveralEquipment` reopens it after each successful addition and stops on a return without a `GridState`. Third, an unavailable asset shows the message, does not reopen, and leaves the flag false. Fourth, a failed `AddFleetEquipmentManager` stops the series and returns the failure as today. Finally, `_KeepAdding` round-trips through save and retrieve, is removed by cleanup, and reads as false when the key is missing.

@@ -16,8 +16,12 @@
         // manager id
         private string m_ManagerId = "";
 
+        // true while the asset popup is reopened after each successful addition
+        private bool m_KeepAdding = false;
+
         // constants
         protected const string m_FEQS = "FleetEquipmentManagers";
+        protected const string m_AssetPopup = "Welririx.Resources.AssetPopupApplet";
         #endregion 
 
         #region ContainedVisualApplet Overrides
@@ -53,6 +57,10 @@
 
             // Reads back the value that SaveStateSettings stores under "_ManagerId".
             m_ManagerId = GetStateValue("_ManagerId").ToString();
+
+            // Reads back the series-of-additions flag. A missing value means single additions.
+            object keepAdding = GetStateValue("_KeepAdding");
+            m_KeepAdding = (keepAdding != null && keepAdding.ToString() == "1");
 
             return retVal;
         }
@@ -68,6 +76,9 @@
             // The field does not survive the request on its own, so it is saved for
             // RetrieveStateSettings.
             this.SaveStateValue("_ManagerId", m_ManagerId);
+
+            // The popup returns in a later request, so the series-of-additions flag is saved too.
+            this.SaveStateValue("_KeepAdding", m_KeepAdding ? "1" : "0");
         }
 
         /// <summary>
@@ -78,6 +89,7 @@
             base.CleanUpStateSettings();
 
             this.ClearStateValue("_ManagerId");
+            this.ClearStateValue("_KeepAdding");
         }
         #endregion 
 
@@ -115,7 +127,31 @@
         /// <returns>Result</returns>
         public Result AddEquipment()
         {
-            return this.CallChildApplet("Welririx.Resources.AssetPopupApplet", new EventDelegate(OnAddEquipment), 110);
+            // A single addition: the popup closes after the selected asset is handled.
+            m_KeepAdding = false;
+
+            return this.OpenAssetPopup();
+        }
+
+        /// <summary>
+        /// Add several Equipment items. The asset popup is reopened after each successful
+        /// addition until the user closes it without a selection.
+        /// </summary>
+        /// <returns>Result</returns>
+        public Result AddSeveralEquipment()
+        {
+            m_KeepAdding = true;
+
+            return this.OpenAssetPopup();
+        }
+
+        /// <summary>
+        /// Opens the asset popup with OnAddEquipment as its return handler.
+        /// </summary>
+        /// <returns>Result</returns>
+        private Result OpenAssetPopup()
+        {
+            return this.CallChildApplet(m_AssetPopup, new EventDelegate(OnAddEquipment), 110);
         }
 
         /// <summary>
@@ -126,8 +162,10 @@
         public Result OnAddEquipment(params object[] obj)
         {
             Result retVal = Result.Success;
+            bool reopen = false;
 
             // Acts only when the popup returns a GridState. Its selected key is the asset to add.
+            // Any other return (the popup was closed without a selection) ends a series of additions.
             if (obj.Length > 0 && obj[0] is GridState)
             {
                 Int32 assetId = Converter.CastToInt(((GridState)obj[0]).SelectedKey);
@@ -146,9 +184,14 @@
 
                         if (retVal.IsSuccess)
                             retVal += this.ReloadEquipmentGrid();
+
+                        // In a series of additions the popup comes back only when the asset was
+                        // added and the grid reloaded.
+                        reopen = m_KeepAdding && retVal.IsSuccess;
                     }
                     else
                     {
+                        // The message box ends a series of additions so the user can read it.
                         string errMsg = "FleetEquipmentNotAvailable";
 
                         LoadLocalString(ref errMsg, errMsg);
@@ -156,6 +199,11 @@
                     }
                 }
             }
+
+            if (reopen)
+                retVal += this.OpenAssetPopup();
+            else
+                m_KeepAdding = false;
 
             return retVal;
         }
